The HTML report puts each major section (the Setra charts, the flow charts and so on) on its own printed page, but the page gives no way to reach them. In a browser the reader has to scroll through every table to find a chart. Section headings have no anchors, so a link cannot point to them either.

Every report that has section headings should begin with an index. It should list those headings in order, and each entry should jump to its section. Existing callers must not change, and a report with no sections should come out as it does today.

Today the class streams the page straight to disk. The constructor opens a `StreamWriter` on the target path, `WriteHeader` writes the head with the styles and opens the body, and every later call appends its markup at once. `WriteBreakText` writes a `<p class="title">` with `page-break-before: always` and nothing else. The heading has no id, and nothing remembers which headings were written. The report builder opens a new section with `WriteBreakText(CapacitaRotatorie.GraficiSetra)` and `WriteBreakText(CapacitaRotatorie.Grafici)`. Those are exactly the headings a reader would want to jump to.

An index has to sit at the top of the body, but the headings only become known as the body is written. Because output goes straight to the file, the class cannot go back and put anything in front of content it has already written. The code itself suggests two ways round this. One is to write the index at the end, just before `</body>`. That places it where nobody looks first. The other is to make callers declare their sections up front. That means changing the report builder and keeping two lists in step by hand. I reject both. The class should collect the headings as they come and put the index in the right place when the page is finished.

So I keep the body in memory and write the file once, in `Close`. The private field `_writer` becomes a `StringWriter`, and a new `_file` field holds the `StreamWriter`. This means none of the many `_writer.WriteLine` calls in `WriteText`, the table methods, `InsertImage` and the rest need to change. They all work on `TextWriter`, so they keep producing exactly the same markup. The file is still opened in the constructor with the same UTF-8 encoding without a byte order mark. A bad path therefore still fails at construction, as it does now, and not later at `Close`.

The index belongs just after `<body>`. Everything before that point is the head, which `WriteHeader` produces. When `WriteHeader` writes `<body>`, I record the current length of the buffer's `StringBuilder` in `_bodyStart`. In `Close` I insert the index at that offset. If a caller never calls `WriteHeader`, `_bodyStart` stays 0. The index then goes at the very start of the buffer, before the doctype. That is invalid, but that page already has no head and no body element today, so it is a malformed page either way. The normal caller always calls `WriteHeader` before anything else.

`WriteBreakText` now adds each heading to a list and gives the paragraph an id built from its position: "sezione1", "sezione2" and so on. Numbering keeps the ids valid and unique even when two headings share the same text or are empty, and the heading text is never turned into an id. The index entries are links to those ids, and their text goes through `WebUtility.HtmlEncode` just as the heading itself does. The index is a `<ul class="text">`, so it takes the body font and size. The `.text` rule sets `white-space: pre-wrap`, and that would turn the line breaks between the `<li>` elements into visible blank space. So I add a `ul.text` rule that sets white-space back to normal and leaves a little room below the list. This follows what `table.text` already does. When no section heading was written, `Close` inserts nothing. The page is then byte for byte what it is today, and the new style line in the head is the only difference.

Take a report whose body calls `WriteText("Dati", "text")`, then `WriteBreakText("Grafici Setra")`, then `WriteBreakText("Grafici")`. Today the body opens with `<p class="text">Dati</p>`, followed by `<p class="title" style="page-break-before: always">Grafici Setra</p>` and the same for "Grafici". Neither heading can be reached by a link. With the new code the body opens with `<ul class="text">` holding `<li><a href="#sezione1">Grafici Setra</a></li>` and `<li><a href="#sezione2">Grafici</a></li>`. Then comes "Dati", and then the headings, now carrying `id="sezione1"` and `id="sezione2"` in front of the same style attribute. A heading such as "Flussi & code" shows up as `Flussi &amp; code` both in the link and in the heading.

One behaviour changes in a way callers might notice. The file now gets its content only when `Close` runs. Until then it exists on disk but is empty. If the caller fails halfway through, the file is left empty instead of half written. Since neither state is a usable report, I think this is acceptable. The report builder always ends with `Pagina.Close()`. Memory is not a concern: the page holds text, table cells and image references, not image data. The class summary and the comment on `WriteBreakText` need to say that section headings feed the index, and I will update them to match.

A test should write a page with two break headings and check three things: the list sits directly after `<body>`, its links point to ids that exist on the headings, and the entries follow the order of the calls. Another test should include a heading with an ampersand and check that it is encoded in both places. A third should write a page with no break headings and check that there is no `<ul>` at all and that the body text comes out unchanged. A last one can check that two identical headings get two different ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -7,14 +8,19 @@
     /// <summary>
     /// Scrittura di una pagina HTML del resoconto: intestazione con gli stili "title" e "text",
     /// paragrafi, sezioni, tabelle e immagini (per nome di file relativo alla pagina).
+    /// Le sezioni aperte con WriteBreakText compaiono in un indice all'inizio della pagina;
+    /// il contenuto viene scritto nel file alla chiusura.
     /// </summary>
     public class HTMLUtility
     {
-        readonly StreamWriter _writer;
+        readonly StreamWriter _file;
+        readonly StringWriter _writer = new StringWriter();
+        readonly List<string> _sections = new List<string>();
+        int _bodyStart;
 
         public HTMLUtility(string fullPath)
         {
-            _writer = new StreamWriter(fullPath, false, new UTF8Encoding(false));
+            _file = new StreamWriter(fullPath, false, new UTF8Encoding(false));
             _writer.WriteLine("<!DOCTYPE html>");
             _writer.WriteLine("<html>");
         }
@@ -29,9 +35,11 @@
             _writer.WriteLine(".text {{ font-family: {0}; font-size: {1}px; white-space: pre-wrap; margin: 2px 0; }}", font1, size1);
             _writer.WriteLine("table.text { border-collapse: collapse; white-space: normal; }");
             _writer.WriteLine("table.text td { border: 1px solid #808080; padding: 2px 6px; text-align: right; }");
+            _writer.WriteLine("ul.text { white-space: normal; margin: 2px 0 12px 0; }");
             _writer.WriteLine("</style>");
             _writer.WriteLine("</head>");
             _writer.WriteLine("<body>");
+            _bodyStart = _writer.GetStringBuilder().Length;
         }
 
         public void OpenDiv() { _writer.WriteLine("<div>"); }
@@ -43,10 +51,12 @@
             _writer.WriteLine("<p class=\"{0}\">{1}</p>", cssClass, text.Length == 0 ? "&nbsp;" : WebUtility.HtmlEncode(text));
         }
 
-        /// <summary>Titolo di sezione che comincia una nuova pagina in stampa.</summary>
+        /// <summary>Titolo di sezione che comincia una nuova pagina in stampa e viene elencato nell'indice.</summary>
         public void WriteBreakText(string heading)
         {
-            _writer.WriteLine("<p class=\"title\" style=\"page-break-before: always\">{0}</p>", WebUtility.HtmlEncode(heading));
+            _sections.Add(heading);
+            _writer.WriteLine("<p class=\"title\" id=\"{0}\" style=\"page-break-before: always\">{1}</p>",
+                SectionId(_sections.Count - 1), WebUtility.HtmlEncode(heading));
         }
 
         public void OpenTable(int widthPx)
@@ -74,7 +84,28 @@
         {
             _writer.WriteLine("</body>");
             _writer.WriteLine("</html>");
-            _writer.Close();
+            if (_sections.Count > 0)
+                _writer.GetStringBuilder().Insert(_bodyStart, BuildIndex());
+            _file.Write(_writer.ToString());
+            _file.Close();
+        }
+
+        string BuildIndex()
+        {
+            StringBuilder index = new StringBuilder();
+            index.AppendLine("<ul class=\"text\">");
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                index.AppendFormat("<li><a href=\"#{0}\">{1}</a></li>", SectionId(i), WebUtility.HtmlEncode(_sections[i]));
+                index.AppendLine();
+            }
+            index.AppendLine("</ul>");
+            return index.ToString();
+        }
+
+        static string SectionId(int index)
+        {
+            return "sezione" + (index + 1);
         }
     }
 }
